When no WPF Application exists, as in tests, console hosts or early start-up, the GUI dispatcher ends up bound to whichever thread happens to read it first. That is often a thread-pool or worker thread that never runs a message loop. From then on, queued calls never execute and blocking calls from other threads hang forever. Two threads reading at the same moment can also end up with different dispatchers. Without an Application, marshalled work should always be processed, the choice should be made exactly once, and replacing the dispatcher should not leave stray threads behind.

Today the `Dispatcher` getter resolves its value lazily with a single null-coalescing expression. If `Application.Current` is set, it takes the application's dispatcher, which is the right answer whenever a WPF application is running. Otherwise it takes `Dispatcher.CurrentDispatcher`, which silently creates a dispatcher for the calling thread if none exists. Nothing guarantees that this thread ever pumps messages, and the comment in the getter admits the choice is "whichever thread reads this first".

That is where things break. Timer callbacks in the program marshal through `GuiDispatcher.Invoke`. Suppose one of them, or any other worker, is the first reader in a process without an Application. Take a thread-pool thread calling `Invoke` at `Normal` priority. The cached dispatcher becomes that pool thread's own. This first call still works, because `Dispatcher.Invoke` on its own thread pushes a nested frame. After the callback returns, though, the thread goes back to the pool and nobody pumps its queue. A later `BeginInvoke` from anywhere just queues and never runs. A later `Invoke` from any other thread blocks forever waiting for an operation that will never be processed. The cache makes this permanent for the life of the process, or until someone sets the property.

There is also a race. The getter reads and writes the static field without synchronisation. Two threads that both see null can each compute their own `CurrentDispatcher`, and one result overwrites the other. Callers that already captured the losing dispatcher then queue work onto a thread that will not pump.

The code itself suggests two fixes. One is to keep using `CurrentDispatcher` and hope the first reader is the main thread. That is exactly the assumption that fails. The other is to throw when no Application exists. That would break tests and hosts that legitimately marshal work without WPF's application object. Instead, when there is no Application, I start one dedicated background thread. It is STA, since WPF objects expect that apartment, and marked `IsBackground` so it never keeps the process alive. It captures its own `Dispatcher.CurrentDispatcher`, signals a `ManualResetEvent` and then calls `Dispatcher.Run()`. The getter waits for that signal, so the dispatcher it returns belongs to a thread that is already pumping. The event is disposed after `WaitOne`; the thread touches it only before that point, so the disposal is safe. This needs `System.Threading` for `Thread`, `ApartmentState` and `ManualResetEvent`.

The selection itself moves under a lock on a private `SyncRoot`, with a double check. The fast path reads the field once into a local and returns it when it is non-null. The field becomes `volatile` so that read is safe without the lock. Only one thread ever starts the background loop, and every caller sees the same dispatcher. When an Application exists, the result is still `Application.Current.Dispatcher`, just as before, so running WPF code sees no change.

I remember which dispatcher I started in a separate `ownDispatcher` field, because the setter must clean it up. Startup code assigns `Application.Current.Dispatcher` explicitly, and tests may assign their own dispatcher or null. If the current value is the self-started one and a different value is assigned, including null, the setter calls `BeginInvokeShutdown(DispatcherPriority.Background)` on it and forgets it. Using `Background` lets work already queued at higher priorities drain first. Anything queued at the idle priorities below it is aborted, which is acceptable for a dispatcher being replaced. Assigning the same dispatcher back to itself leaves it alone. Setting null still makes the next read choose again, as the existing comment promises. In that case a fresh background thread starts if there is still no Application. The setter also takes the lock, so it cannot interleave with a getter that is in the middle of choosing.

`Invoke` and `BeginInvoke` stay as they are. They read the property, so they pick up the new behaviour automatically, and their comments remain true: `Invoke` still blocks until the method has run, and `BeginInvoke` still queues and returns. The public surface does not change, so every existing call site compiles and behaves the same under a real application. I update the getter and setter comments because the "whichever thread reads this first" sentence becomes false.

For an example without an Application, consider a pool thread calling `Invoke` first, followed by another thread calling `BeginInvoke`. Today the first runs inline through a nested frame and the second never runs. With the change, both run on the "GuiDispatcher" thread, in order. In a second example, a test assigns its own dispatcher after the background thread was started. Today there was no background thread at all. Now the self-started loop is asked to shut down and its thread exits, so repeated test runs do not accumulate threads.

A test should pin down several things. Without an Application, a `BeginInvoke` queued from a worker thread actually executes. `Invoke` from two different threads returns, and both see the same `Dispatcher` instance. The self-started dispatcher's thread is a background STA thread. Assigning another dispatcher, or null, leads to `HasShutdownStarted` becoming true on the self-started one. Assigning the self-started dispatcher back to the property keeps it running.

@@ -1,6 +1,7 @@
 namespace Welnovel.Converter.CommonTypes.Helpers
 {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -11,7 +12,11 @@
     {
         #region Static, private fields
 
-        private static Dispatcher dispatcher;
+        private static readonly object SyncRoot = new object();
+
+        private static volatile Dispatcher dispatcher;
+
+        private static Dispatcher ownDispatcher;
 
         #endregion
 
@@ -26,17 +31,50 @@
         {
             get
             {
-                // Chosen lazily on first use. It is the application's dispatcher when a WPF
-                // Application exists. Otherwise it is the dispatcher of whichever thread reads
-                // this first, which then stays cached.
-                return dispatcher ?? (dispatcher = Application.Current == null
-                                                       ? Dispatcher.CurrentDispatcher
-                                                       : Application.Current.Dispatcher);
+                // Chosen lazily on first use, once, under a lock. It is the application's
+                // dispatcher when a WPF Application exists. Otherwise a dedicated background
+                // thread is started that runs a message loop, and its dispatcher is used, so
+                // work queued from any thread gets processed. The choice stays cached.
+                var current = dispatcher;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                lock (SyncRoot)
+                {
+                    if (dispatcher == null)
+                    {
+                        if (Application.Current == null)
+                        {
+                            ownDispatcher = StartOwnDispatcher();
+                            dispatcher = ownDispatcher;
+                        }
+                        else
+                        {
+                            dispatcher = Application.Current.Dispatcher;
+                        }
+                    }
+
+                    return dispatcher;
+                }
             }
 
             // The setter replaces the cached dispatcher, for example in tests. Setting it to null
-            // makes the next read pick one again.
-            set { dispatcher = value; }
+            // makes the next read pick one again. A background thread started by the getter is
+            // shut down once its dispatcher is replaced.
+            set
+            {
+                lock (SyncRoot)
+                {
+                    dispatcher = value;
+                    if (ownDispatcher != null && ownDispatcher != value)
+                    {
+                        ownDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                        ownDispatcher = null;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -79,5 +117,31 @@
         }
 
         #endregion
+
+        #region Static, private methods
+
+        private static Dispatcher StartOwnDispatcher()
+        {
+            // Returns only once the new thread has its dispatcher and is about to pump messages.
+            Dispatcher started = null;
+            using (var ready = new ManualResetEvent(false))
+            {
+                var thread = new Thread(() =>
+                    {
+                        started = Dispatcher.CurrentDispatcher;
+                        ready.Set();
+                        Dispatcher.Run();
+                    });
+                thread.Name = "GuiDispatcher";
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                ready.WaitOne();
+            }
+
+            return started;
+        }
+
+        #endregion
     }
 }
